Ramp-up adds exactly one virtual user per tick of the ramp-up timer. Reaching a large user count therefore takes as many ticks as there are users, so a test of a few hundred users either ramps very slowly or needs a tiny timer interval. I want ramp-up to be able to add several users per tick, never going past the target count on the last tick. I also want an easy way to pick that step so ramp-up ends within a chosen number of ticks. Ramp-up that is left unconfigured must behave exactly as it does now.

The ramp-up path today is one line in RampupTickHandler.Invoke: it calls strategy.createUser(req) once, then sets timer.Enabled to whether strategy.tasks.Count is still below strategy.vUserCount. So every Elapsed event of the ramp-up timer adds exactly one user. The comment above it spells this out: with vUserCount 3, the tick that brings tasks.Count to 3 disables the timer. Nothing in the handler lets a caller change how many users a tick adds. The only lever is the timer interval, and that lives outside these helpers.

This makes ramp-up to many users awkward. Going from one user to 200 takes 199 ticks. With a one-second interval that is more than three minutes of ramp-up. A shorter interval speeds it up, but each createUser then lands in a burst of timer events, and the test timer may already be close to firing. A step size per tick is the natural knob. It keeps the interval meaningful, since there is one batch per interval, while reaching the target in far fewer ticks.

I keep the option on RampupTickHandler itself, as a public int field next to strategy, req and timer. Those fields are public and assigned by whoever builds the handler, so the new one fits the same pattern. I give it an initializer of 1. Any code that builds the handler today and never touches the new field gets the old behaviour with no change on its side. I considered putting the step on SimpleTestStrategy next to vUserCount, but that type is defined elsewhere and these helpers should not invent members on it. The handler is the one place in this file that owns ramp-up.

The batch size needs care at the edges, so I put it in a small static helper, RampupBatchSize, instead of inlining arithmetic in Invoke. A step below 1 counts as 1. A zero or negative field would otherwise make ticks add nothing, and the timer would fire forever without progress. The batch is the smaller of the step and vUserCount minus the current count, so the last tick fills only the gap. For example, with step 4, 9 users and vUserCount 10, it adds 1, not 4.

There is one subtle point. The present handler adds a user even when tasks.Count already equals or exceeds vUserCount. That happens, for instance, if an Elapsed event was already queued when Enabled went false, or if vUserCount is set to the number of users that already exist. Clamping the batch to zero in that case would quietly change what default callers get. So the helper wraps the result in Math.Max(1, ...), meaning every tick adds at least one user, as a one-user tick always has. With the step left at 1, the result is always exactly 1 whatever the counts are. That is what makes the default provably unchanged. The "never past the target" promise applies only to ticks that start below the target, which is where a larger step could otherwise overshoot.

The second helper, RampupStepForTicks, answers the question a user actually asks: "ramp up over about N ticks". It takes the current count, vUserCount and the desired number of ticks, and returns the ceiling of the remaining users divided by the ticks. It returns 1 when the tick count is below 1 or nothing remains, so its result is always a valid step. I compute the rounding in long so that remaining plus ticks minus one cannot overflow int for extreme inputs. Because of the rounding up, the ramp-up finishes in at most the requested number of ticks, sometimes fewer. The doc comment says "at most" rather than promising an exact count.

A third helper, AddRampupUsers, reads strategy.tasks.Count, asks RampupBatchSize for the batch, calls strategy.createUser(req) that many times and returns the batch. Invoke calls it, passes null for the Unit argument like the other helpers in this class, and then sets timer.Enabled with the same comparison as before. Putting the loop in a static helper matches how VirtualUserRunner defers to RunUserLoop. It also gives a test a seam that does not need a live timer.

Here is one example traced under both versions. Take vUserCount 10 with one user running when ramp-up starts. Today the ticks take tasks.Count to 2, 3, …, 10, which is nine ticks, and the ninth sets Enabled false. With usersPerTick 4, the first tick adds min(4, 9) = 4 for a total of 5. The second adds 4 for 9. The third adds min(4, 1) = 1 for 10, and Enabled goes false after three ticks. With RampupStepForTicks(1, 10, 3) the step is (9 + 2) / 3 = 3, giving 4, 7 and 10 in three ticks. With ticks 4 it is (9 + 3) / 4 = 3 as well, so it still finishes in three ticks, which is within the four asked for.

Now the edge case where the target is already met. Suppose tasks.Count is 10, vUserCount is 10, and a stray tick arrives. Today it adds one user, making 11. Under the new lines with the default step, RampupBatchSize(1, 10, 10) is max(1, min(1, 0)) = 1, so it is still 11. The same holds with step 4: max(1, min(4, 0)) = 1. So a larger step never makes a stray tick worse than it is today.

I rely on createUser appending to strategy.tasks, which is probably so given that the existing Enabled check depends on it. I read tasks.Count once before the loop, so the batch does not shrink as users are added inside it. The timer thread is the only one calling createUser during ramp-up, so the one-before-loop read matches what the old single call saw. Whether tasks is safe to read while user threads run is unchanged by this. RunUserLoop already reads tasks.Count from every user thread.

Some comments have to follow. The header says the ramp-up handler "adds users until vUserCount is reached". That stays true, but it should now mention batches and that the batch defaults to one user. The comment in RunUserLoop says the user count tagged on each result "grows from call to call" during ramp-up. With batches it jumps by up to one batch per tick, so I extend that sentence. The comment inside RampupTickHandler.Invoke describes one user per tick with the vUserCount 3 example. I rewrite it around the batch rule and the ten-user walkthrough, and keep the point that the tick reaching the target disables the timer.

I leave the rest alone. TestCompletedHandler still stops only the test timer. The handler factories and subscribers still wrap callbacks the same way. ComputeRates and its zero-span behaviour, and the delay in RunUserLoop, are also untouched. None of them bear on how many users a tick adds.

Tests should pin down RampupBatchSize at its corners: step 1 always gives 1, step 0 and negative steps behave like 1, step 4 with gaps of 9 and 1 gives 4 and 1, and an already-met target gives 1. RampupStepForTicks should give 3 for (1, 10, 3) and (1, 10, 4), 1 for ticks 0, and 1 when current equals or exceeds vUserCount. A test with a fake or stubbed strategy should check that AddRampupUsers calls createUser exactly the returned number of times.

@@ -4,8 +4,10 @@
  * strategy's rates until the strategy's canContinue flag is cleared. Two System.Timers.Timer
  * instances drive the run, one for the test length and one for ramp-up. The remaining classes turn
  * those timers' Elapsed events into F# functions, so handlers can be attached and detached. The
- * test timer's handler ends the run, and the ramp-up timer's handler adds users until vUserCount
- * is reached.
+ * test timer's handler ends the run, and the ramp-up timer's handler adds a batch of users on each
+ * tick until vUserCount is reached. The batch is one user unless the ramp-up handler's
+ * usersPerTick is raised, and a tick never adds more users than are still missing from
+ * vUserCount, though it always adds at least one.
  */
 namespace BraviNo.Rest.Run.Perf {
   using System;
@@ -43,6 +45,42 @@
       strategy.respPerSec = Convert.ToInt32(Convert.ToDouble(strategy.dao.GetResponseCount()) / span.TotalSeconds);
     }
 
+    /// <summary>
+    /// How many users one ramp-up tick adds. A step below 1 counts as 1. The batch is the smaller
+    /// of the step and the users still missing from vUserCount, but never less than one, so a tick
+    /// always adds a user as the one-user ramp-up always has. For example, with step 4, current 9
+    /// and vUserCount 10 the tick adds 1, and with step 1 every tick adds exactly 1.
+    /// </summary>
+    internal static int RampupBatchSize(int usersPerTick, int current, int vUserCount) {
+      int step = usersPerTick < 1 ? 1 : usersPerTick;
+      return Math.Max(1, Math.Min(step, vUserCount - current));
+    }
+
+    /// <summary>
+    /// A step that takes the user count from current to vUserCount in at most the given number of
+    /// ticks, rounding up. For example, current 1, vUserCount 10 and 3 ticks give 3. It returns 1
+    /// when ticks is below 1 or no users are missing.
+    /// </summary>
+    internal static int RampupStepForTicks(int current, int vUserCount, int ticks) {
+      int remaining = vUserCount - current;
+      if (ticks < 1 || remaining < 1) {
+        return 1;
+      }
+      return (int)((remaining + (long)ticks - 1) / ticks);
+    }
+
+    /// <summary>
+    /// Adds one ramp-up batch, sized by RampupBatchSize from the task count before the batch, and
+    /// returns how many users it added.
+    /// </summary>
+    internal static int AddRampupUsers(BraviNo.Rest.Run.Perf.SimpleTestStrategy strategy, BraviNo.Rest.Run.RestCop.RestCall req, int usersPerTick, Unit unitVar0) {
+      int batch = RampupBatchSize(usersPerTick, strategy.tasks.Count, strategy.vUserCount);
+      for (int i = 0; i < batch; i++) {
+        strategy.createUser(req);
+      }
+      return batch;
+    }
+
     internal static void RunUserLoop(BraviNo.Rest.Run.Perf.SimpleTestStrategy strategy, BraviNo.Rest.Run.RestCop.RestCall req, Unit unitVar0) {
       // The body always runs at least once, because canContinue is checked only after a call's
       // result has been fully processed.
@@ -50,7 +88,7 @@
         req.Run();
         strategy.validateResp<Unit>(null);
         // Tags the result with how many user tasks exist at this moment. During ramp-up this count
-        // grows from call to call.
+        // grows from call to call, by up to one ramp-up batch per tick.
         req.userCount = strategy.tasks.Count;
         strategy.respSubject.OnNext(req);
         strategy.storeTestData(req);
@@ -219,11 +257,18 @@
       public BraviNo.Rest.Run.Perf.SimpleTestStrategy strategy;
       public BraviNo.Rest.Run.RestCop.RestCall req;
       public System.Timers.Timer timer;
+      /// <summary>
+      /// Users added per tick. It starts at 1, which keeps the one-user-per-tick ramp-up. Values
+      /// below 1 count as 1. RampupStepForTicks gives a value that finishes within a chosen number
+      /// of ticks.
+      /// </summary>
+      public int usersPerTick = 1;
       public override Unit Invoke(System.Timers.ElapsedEventArgs args) {
-        // Each tick adds one user, then keeps the timer enabled only while fewer tasks exist than
-        // vUserCount. For example, with vUserCount 3, the tick that brings tasks.Count to 3 sets
-        // Enabled to false, and ramp-up stops.
-        strategy.createUser(req); timer.Enabled = strategy.tasks.Count < strategy.vUserCount; return null;
+        // Each tick adds one batch of users, then keeps the timer enabled only while fewer tasks
+        // exist than vUserCount. For example, with vUserCount 10, usersPerTick 4 and one task at
+        // the first tick, the ticks bring tasks.Count to 5, 9 and 10, and the third sets Enabled to
+        // false, so ramp-up stops. With usersPerTick 1 each tick adds a single user.
+        StrategyHelpers.AddRampupUsers(strategy, req, usersPerTick, null); timer.Enabled = strategy.tasks.Count < strategy.vUserCount; return null;
       }
     }
   }
